The test helper class that stands in for a form's UI thread writes out `System.Threading.` on every type it touches. That makes a short class noisy and hard to scan, and the rest of the file already imports its namespaces. It should read plainly, with no change in behaviour.

`UIThreadContext` derives from `System.Threading.SynchronizationContext`. It holds a `System.Threading.Thread` field, creates it with `new System.Threading.Thread(...)`, and overrides `Post` and `Send` with `System.Threading.SendOrPostCallback` parameters. `Send` compares `System.Threading.Thread.CurrentThread` against the field and waits on a `System.Threading.ManualResetEventSlim`. The namespace is repeated seven times in about twenty lines. The file already pulls in `System.Collections.Concurrent`, `System.Net` and the others through using directives at the top, so the spelled-out names are the odd ones out.

The fix is to add `using System.Threading;` with the other usings, in alphabetical order before `Xunit`, and drop the prefix everywhere inside the class. An alias such as `using Thread = System.Threading.Thread;` would only cover one of the four types. Qualifying just the base class and leaving the rest would keep most of the noise. I am not touching `System.IO.Stream` or `System.Security.Authentication.SslProtocols` in `TlsClient`. Those belong to the TLS helper, not this class.

Nothing else in the file should clash with the new import. `Lazy`, `Action` and `BlockingCollection` come from `System` and `System.Collections.Concurrent`, and xUnit has no `Thread` or `SynchronizationContext` of its own. The inherited static `SetSynchronizationContext(this)` call needs no change. The fields, constructor and overrides keep the same signatures, so tests that do `new UIThreadContext()`, `ui.Send(_ => server.StartListening(), null)` and `ui.Post(...)` compile and behave exactly as before. There is nothing new to test. The existing suites that use the context already exercise both the inline path and the cross-thread path of `Send`.

As an example, a call to `Send` from the test thread still finds `Thread.CurrentThread == _thread` false. It posts a wrapper and blocks on `done.Wait()` until the worker thread runs it. A call from inside a posted action finds the same comparison true and runs `d(state)` inline, as it does today. Only the spelling changes, and each shortened name resolves to the same type it named before.

@@ -4,6 +4,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Xunit;
 
 // TcpSettings is static, so tests that change it must not run beside others.
@@ -58,14 +59,14 @@
 }
 
 /// <summary>A form's UI thread in small: one thread runs what is posted to it, in order.</summary>
-sealed class UIThreadContext : System.Threading.SynchronizationContext
+sealed class UIThreadContext : SynchronizationContext
 {
     private readonly BlockingCollection<Action> _queue = new();
-    private readonly System.Threading.Thread _thread;
+    private readonly Thread _thread;
 
     public UIThreadContext()
     {
-        _thread = new System.Threading.Thread(() =>
+        _thread = new Thread(() =>
         {
             SetSynchronizationContext(this);
             foreach (var action in _queue.GetConsumingEnumerable()) action();
@@ -73,13 +74,13 @@
         _thread.Start();
     }
 
-    public override void Post(System.Threading.SendOrPostCallback d, object? state) => _queue.Add(() => d(state));
+    public override void Post(SendOrPostCallback d, object? state) => _queue.Add(() => d(state));
 
     /// <summary>Runs inline on its own thread; from another, waits until its thread has run it.</summary>
-    public override void Send(System.Threading.SendOrPostCallback d, object? state)
+    public override void Send(SendOrPostCallback d, object? state)
     {
-        if (System.Threading.Thread.CurrentThread == _thread) { d(state); return; }
-        using var done = new System.Threading.ManualResetEventSlim();
+        if (Thread.CurrentThread == _thread) { d(state); return; }
+        using var done = new ManualResetEventSlim();
         Post(_ => { d(state); done.Set(); }, null);
         done.Wait();
     }
